The home positions grid always shows six rows for each of eight home positions, even when the channel's drives use only one or two of them. The operator scrolls past blocks of unused rows to reach the values that matter. Let the operator narrow the grid, from the grid itself, to home positions used by at least one shown drive, and let the hosting screen do the same from code. The panel header should say when the view is narrowed, so hidden positions are not mistaken for missing ones. The full view stays the default.

The comment at the top of the file gives the shape of the grid: one column per drive used by the active channel's axes, and six rows for each of eight home positions. That is 48 rows whenever there is at least one drive, and none of them depends on whether a home position is in use. The only view state the panel keeps here is `_activeChannel`, which chooses the columns. Nothing comparable chooses the rows.

Take a channel numbered 1 with two drives, where the first home position is used on one drive and the other seven are used on neither. Today the operator gets all 48 rows, 42 of which belong to positions nobody uses. With the narrowed view on, only the first block stays, which is six rows. With it off, the result is the same 48 rows as now, because every row is then marked visible whatever its flags say.

The unit of hiding has to be the whole block, not the single row or cell. A column is a drive and a block is a home position, so one position can be used on one drive and unused on its neighbour. Hiding it because one drive does not use it would lose a value that matters on another, so a block goes away only when every flag in it is off. A remaining block still shows its unused cells for the other drives, and I leave those as they are.

I considered leaving unused positions out when the layout is built. That would make the layout depend on parameter values, and a refresh that only refills cells could not bring a block back once its flag changes. Toggling `Visible` on rows that already exist keeps the layout fixed. Every cell carries a `HomePositionsCellProp` with its kind and `hpIndex`, so rows can be grouped into blocks without counting in sixes.

The natural point for this is the end of `InternalUpdateDataOnly`, just before the grid is invalidated. By then the loops have refreshed the cells, so the flags on screen are the current ones. I read the flag from the cell and not from the machine parameters a second time, so what is hidden always agrees with what the check boxes would show. The refill probably stores a plain boolean in those cells.

A flag cell that holds no boolean deserves care. If refreshing one cell fails, its value may stay empty, and treating that as unused would hide a position precisely when its state is unknown. So the test is inverted: only an explicit false counts as unused, and anything else keeps the block visible. A row without a tag also stays visible, for the same reason.

The current cell is the other delicate part. Rebuilding the grid probably puts it in the first row, and that row may now be due for hiding. I do not want to lean on whatever the grid does when its current row disappears. The new method therefore works in order: it shows every row that should be visible, moves the current cell to the first visible row in the same column if its own row is about to go, and only then hides the rest. Moving it earlier could target a row that is still hidden, which `DataGridView` refuses.

If no home position is used at all, there is no row to move to, so the current cell becomes null and all rows are hidden. The operator then sees drive columns with nothing beneath them. That is the honest answer to the question the view asks, and it is one reason the header must mention the narrowing. The context menu is attached to the grid itself, so it can still be opened over the empty area to go back to the full view.

The header currently reads "Установка домашних позиций (Канал 1)" for channel 1. With the narrowed view on it becomes "Установка домашних позиций (Канал 1, только используемые)"; with it off the text is character for character what it is now. The branch for no active channel stays untouched, since without a channel there are no positions to narrow.

For the switch I add a public `ShowUsedOnly` property next to `ActiveChannel` and a checked entry in a context menu on the grid. The screen that hosts this control already sets `ActiveChannel` and forwards keys to it, so a property lets it offer a button later without any further work here. The menu makes the option reachable at once without touching that screen. The menu handler only flips the property, and the property sets the check mark, so the two cannot disagree whichever side makes the change.

The setter returns early when the value does not change and otherwise calls `UpdateData`, the route the file comment describes for later triggers: it moves to the GUI thread, rebuilds the layout and refills the cells. That refreshes the header and the rows together. The cost is that switching the view loses the selected cell, which I accept because a parameter update rebuilds the grid the same way. The choice is kept even when it is made before a server is attached, and it applies once there is data to show. Switched while offline, the header probably keeps its old wording until the next successful rebuild.

The menu is created in the constructor through a small helper. It is given to `components`, the container the designer section declares, which the control presumably disposes, so the menu needs no cleanup of its own. The click handler stays attached for the life of the control; it touches only the panel's own view state and sends nothing to the controller. The constructor's summary says it only builds the grid, so I extend it to mention the menu, and the file comment gains the rule for hiding blocks.

There is one consequence to accept openly. In the narrowed view, clearing the last flag of a home position makes its block vanish at the next refresh, and turning it on again requires the full view. That follows directly from the rule, and delaying the hiding would leave the grid showing something the header denies. Since the full view is the default, nobody meets this without asking for it.

A test should fill a grid for two drives with only the first home position used on one of them, then check that 48 rows are visible with the option off and six with it on, and that the current cell sits in a visible row. It should then use a second position on the other drive and expect 12 visible rows after a refresh, and clear every flag and expect no visible row, a null current cell and no exception. Finally it should check both header texts, and that the menu's check mark follows the property when it is set from code.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits per-drive home positions from the connected server's machine parameters in a
  * grid. The grid has one column per drive used by the active channel's axes, and six rows for each
- * of eight home positions. InitControl hooks server, parameter-update and grid events. Later
+ * of eight home positions; ShowUsedOnly hides the blocks that none of the shown drives uses.
+ * InitControl hooks server, parameter-update and grid events. Later
  * triggers (a connect-state change, a parameter update, a new active channel) all go through
  * UpdateData, which moves to the GUI thread, rebuilds the layout, then fills each cell through
  * UpdateCellValue. Operator edits travel back through CellValueChanged and CellContentClick into
@@ -42,6 +43,18 @@
 		/// active channel" header. Changed through ActiveChannel.
 		/// </summary>
 		protected AbstractChannel _activeChannel = null;
+
+		/// <summary>
+		/// When true, a home position that no shown drive uses has its whole block of rows hidden.
+		/// Changed through ShowUsedOnly.
+		/// </summary>
+		protected bool _showUsedOnly = false;
+
+		/// <summary>
+		/// Entry of the grid's context menu that switches ShowUsedOnly; its check mark follows the
+		/// property.
+		/// </summary>
+		private ToolStripMenuItem _menuShowUsedOnly;
 
 		public bool IsModified { get; set; }
 
@@ -140,12 +153,27 @@
 
         #region "constructors"
         /// <summary>
-        /// Only builds the grid; server wiring and data arrive later in InitControl.
+        /// Only builds the grid and its context menu; server wiring and data arrive later in
+        /// InitControl.
         /// </summary>
         public HomePositionsControl() : base()
 		{
 			InitializeComponent();
+			InitHomePositionsMenu();
 			IsModified = false;
+		}
+
+		// Создание контекстного меню таблицы
+		private void InitHomePositionsMenu()
+		{
+			// The menu is owned by components, so it is released together with the control.
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			_menuShowUsedOnly = new ToolStripMenuItem("Только используемые ДП");
+			_menuShowUsedOnly.Checked = _showUsedOnly;
+			_menuShowUsedOnly.Click += new EventHandler(menuShowUsedOnly_Click);
+			menu.Items.Add(_menuShowUsedOnly);
+			dataGridViewHomePositions.ContextMenuStrip = menu;
 		}
 
 		// Вызывается при соединении с сервером
@@ -370,6 +398,13 @@
 			UpdateData();
 		}
 
+		// Переключение отображения неиспользуемых домашних позиций
+		private void menuShowUsedOnly_Click(object sender, EventArgs e)
+		{
+			// The property also updates the check mark of the menu entry.
+			ShowUsedOnly = !ShowUsedOnly;
+		}
+
 		// Вызывается при изменении состояния соединения с сервером
 		private void _Server_ChangeConnectState(object sender, ChangeConnectStateArgs args)
 		{
@@ -474,6 +509,26 @@
 			dataGridViewHomePositions.ColumnCount = 0;
 		}
 
+		/// <summary>
+		/// Narrows the grid to the home positions used by at least one shown drive. False by
+		/// default, which shows all of them.
+		/// </summary>
+		public bool ShowUsedOnly
+		{
+			get { return _showUsedOnly; }
+			set
+			{
+				if (_showUsedOnly == value)
+				{
+					return;
+				}
+				// Kept even without a server, so it applies as soon as there is data to show.
+				_showUsedOnly = value;
+				_menuShowUsedOnly.Checked = value;
+				UpdateData();
+			}
+		}
+
 		public AbstractChannel ActiveChannel
 		{
 			get { return _activeChannel; }
@@ -510,7 +565,8 @@
             if (_activeChannel != null)
             {
                 this.HeaderText = "Установка домашних позиций (Канал " +
-                    _activeChannel.Number + ")";
+                    _activeChannel.Number +
+                    (_showUsedOnly ? ", только используемые)" : ")");
             }
             else
             {
@@ -814,7 +870,74 @@
 					}
 				}
 			}
+			UpdateRowsVisibility();
 			dataGridViewHomePositions.Invalidate();
+		}
+
+		// Скрытие домашних позиций, не используемых ни одним из показанных приводов
+		protected void UpdateRowsVisibility()
+		{
+			int rowCount = dataGridViewHomePositions.RowCount;
+			int columnCount = dataGridViewHomePositions.ColumnCount;
+			bool[] visibleRows = new bool[rowCount];
+			List<int> usedPositions = new List<int>();
+			HomePositionsCellProp cellProp = null;
+			object usedFlag = null;
+			int firstVisible = -1;
+			int h = 0;
+			int j = 0;
+
+			for (h = 0; h < rowCount; h++)
+			{
+				for (j = 0; j < columnCount; j++)
+				{
+					cellProp = dataGridViewHomePositions[j, h].Tag as HomePositionsCellProp;
+					if (cellProp == null ||
+						cellProp.typeOfCell != HomePositionsTypeOfCell.HpUsed)
+					{
+						continue;
+					}
+					// Only an explicit false counts as unused; a flag that could not be filled
+					// keeps its home position visible.
+					usedFlag = dataGridViewHomePositions[j, h].Value;
+					if (!(usedFlag is bool) || (bool)usedFlag)
+					{
+						usedPositions.Add(cellProp.hpIndex);
+					}
+				}
+			}
+
+			// Rows are shown first, so that the current cell has a visible row to move to.
+			for (h = 0; h < rowCount; h++)
+			{
+				cellProp = dataGridViewHomePositions[0, h].Tag as HomePositionsCellProp;
+				visibleRows[h] = !_showUsedOnly || cellProp == null ||
+					usedPositions.Contains(cellProp.hpIndex);
+				if (visibleRows[h])
+				{
+					if (firstVisible < 0)
+					{
+						firstVisible = h;
+					}
+					dataGridViewHomePositions.Rows[h].Visible = true;
+				}
+			}
+
+			// The current cell leaves its row before that row is hidden.
+			DataGridViewCell currentCell = dataGridViewHomePositions.CurrentCell;
+			if (currentCell != null && !visibleRows[currentCell.RowIndex])
+			{
+				dataGridViewHomePositions.CurrentCell = (firstVisible >= 0) ?
+					dataGridViewHomePositions[currentCell.ColumnIndex, firstVisible] : null;
+			}
+
+			for (h = 0; h < rowCount; h++)
+			{
+				if (!visibleRows[h])
+				{
+					dataGridViewHomePositions.Rows[h].Visible = false;
+				}
+			}
 		}
 
 		// Заполнение ячейки таблицы
